The clock-in validator spells out the same outcome again and again. The "already on the clock" rejection is written separately for working states, for a break and for a meal, and the message lookup is repeated in every case with only the key changing. Anyone adjusting the rejection or the lookup must find each copy and keep them all in step. State each outcome once, and make it easy to see at a glance which message a given state leads to. Verdicts, validation codes and messages must stay exactly as they are for every state, including states the validator does not list.

The validator answers two questions about a clock-in: whether the user's current state allows it, and which message goes with the answer. Both are answered with a switch over the state, and both switches repeat themselves. In the verdict, MEAL_OUT, BREAK_OUT and JOB_TRANSFER fall into a body that sets Rejected_AlreadyOnClock and clears Success. BREAK_IN then has its own body with the same two assignments, and MEAL_IN has a third. In the message half, four branches each build a LanguageItem with the number 1, and nothing but the key differs.

The cause is that the code separates states by what they are and not by what happens to them. For the verdict, a break or a meal is no different from working time, and the comment at the top of the file already says that a break or meal counts as still clocked in. For the message there is a real difference: CLOCK_IN, MEAL_OUT, BREAK_OUT and JOB_TRANSFER share the CLOCK_IN key, while CLOCK_OUT, BREAK_IN and MEAL_IN use their own. That one interesting fact is buried among repeated constructor calls.

For the verdict I let BREAK_IN and MEAL_IN fall into the existing rejection body and drop their separate ones. The comment in that body speaks of "these four states", which stops being true with six labels above it. I reword it so that the first four are still named as the working group, and it says why the other two get the same verdict. The accepting branch stays as it stands.

For the message I separate the choice from the lookup. A small private method, getMessageFunction, takes the state and returns the function whose message applies, or null when the state is not one it knows. calculateResultMessage then has a single place that turns a function into a key and builds the LanguageItem. The number 1 appears once, and the mapping reads as two groups and a default.

I consider a single table that drives both halves, with the verdict derived from whether a state has a message function. It would leave just one list of states, but it would also tie acceptance to the presence of a message, and those are separate rules that happen to cover the same states. I also consider merging only the three identical message branches inside the existing switch. That is smaller, yet it keeps two constructor calls and a functionString variable that the shared branch computes and never uses. Keeping the verdict as a switch and naming the message choice seems the clearest middle way.

Take the state JOB_TRANSFER. At present the code first asks for the JOB_TRANSFER string, ignores it, and builds an item from the CLOCK_IN string and 1. Under the new lines getMessageFunction returns CLOCK_IN, and the item is again built from the CLOCK_IN string and 1. Now take BREAK_IN. Today the verdict comes from its own body: Rejected_AlreadyOnClock and Success false. The message item uses the BREAK_IN string and 1. Afterwards the shared body sets the same code and flag, and getMessageFunction returns BREAK_IN itself, so the item carries the same pair.

The case that needs care is a state neither switch lists. The verdict has no default case, so the code and the success flag keep whatever they already hold, and I leave that alone. In the message half, item stays null and is passed to MessageRetriever.retrieveResultMessage as null. I keep that by returning a nullable ClockFunction and building the item only when it has a value. Inventing a rejection for such a state would be a decision about behaviour, and nothing here says what the right code would be. The closing comment refers to the switch, so I point it at getMessageFunction instead.

One small difference remains: today getFunctionString runs on the state before the switch, even for an unlisted one, and afterwards it runs only when there is a message function. The existing comment says item reaches the retriever as null for such states, so that call evidently returns normally and its result is discarded. It is probably a plain lookup with no side effects, though that is worth confirming. Callers are unaffected: the validator is created with no arguments and used through validate, and neither override changes its signature. The new method is private and static because it depends only on its argument.

Tests should pin down the full set of seven states: the validation code, the success flag and the resulting message for each, with CLOCK_OUT as the only accepted one. BREAK_IN and MEAL_IN deserve explicit message checks, because they now share a verdict with the working states but must not pick up the CLOCK_IN message. If ClockFunction has a member outside these seven, one more test should start from a result with a known code and flag and confirm that checkTransitionValid returns both untouched.

@@ -3,7 +3,7 @@
  * then chooses a message for the outcome. Every other listed state, including being on a break or
  * meal and after a job transfer, is rejected as already on the clock, so a break or meal counts as
  * still clocked in. The base validate calls checkTransitionValid before calculateResultMessage,
- * and both work on the same ValidationResult.
+ * and both work on the same ValidationResult. getMessageFunction decides whose message a state gets.
  */
 using CalnoTec.Core.ESS.ClockManager.DTO;
 using System.Linq;
@@ -17,6 +17,27 @@
     public class ClockInTransitionValidator : FunctionTransitionValidator
     {
 
+        // Returns the function whose message answers a clock-in from the given state, or null for
+        // an unlisted state. The four on-clock states share the CLOCK_IN message, and the other
+        // listed states use their own.
+        private static ClockFunction? getMessageFunction(ClockFunction state)
+        {
+            switch (state)
+            {
+                case ClockFunction.CLOCK_IN:
+                case ClockFunction.MEAL_OUT:
+                case ClockFunction.BREAK_OUT:
+                case ClockFunction.JOB_TRANSFER:
+                    return ClockFunction.CLOCK_IN;
+                case ClockFunction.CLOCK_OUT:
+                case ClockFunction.BREAK_IN:
+                case ClockFunction.MEAL_IN:
+                    return state;
+                default:
+                    return null;
+            }
+        }
+
         public override ValidationResult checkTransitionValid(ClockFunction state, ValidationResult result)
         {
 
@@ -28,22 +49,17 @@
                 case ClockFunction.MEAL_OUT:
                 case ClockFunction.BREAK_OUT:
                 case ClockFunction.JOB_TRANSFER:
-                    // These four states together form the on-clock group that the other transition
-                    // validators accept as working time.
+                case ClockFunction.BREAK_IN:
+                case ClockFunction.MEAL_IN:
+                    // The first four states form the on-clock group that the other transition
+                    // validators accept as working time. A user on a break or meal is not working
+                    // but is still clocked in, so the verdict is the same.
                     result.Punch.ValidationCode = PunchValidationCode.Rejected_AlreadyOnClock;
                     result.Success = false;
                     break;
                 case ClockFunction.CLOCK_OUT:
                     result.Punch.ValidationCode = PunchValidationCode.Accepted;
                     result.Success = true;
-                    break;
-                case ClockFunction.BREAK_IN:
-                    result.Punch.ValidationCode = PunchValidationCode.Rejected_AlreadyOnClock;
-                    result.Success = false;
-                    break;
-                case ClockFunction.MEAL_IN:
-                    result.Punch.ValidationCode = PunchValidationCode.Rejected_AlreadyOnClock;
-                    result.Success = false;
                     break;
             }
 
@@ -55,32 +71,14 @@
 
             // Create language item for the retrieval of the proper result message from Helper class
             LanguageItem item = null;
-            // The key is this state's string, except for the four on-clock states, which share the
-            // CLOCK_IN key.
-            string functionString = ClockFunctionHelper.getFunctionString(state);
-            switch (state)
+            ClockFunction? messageFunction = getMessageFunction(state);
+            if (messageFunction.HasValue)
             {
-                case ClockFunction.CLOCK_IN:
-                case ClockFunction.MEAL_OUT:
-                case ClockFunction.BREAK_OUT:
-                case ClockFunction.JOB_TRANSFER:
-                    // Every case passes 1, so only the key varies. For example, state JOB_TRANSFER
-                    // looks up (CLOCK_IN string, 1), and state CLOCK_OUT looks up (CLOCK_OUT
-                    // string, 1).
-                    item = new LanguageItem(ClockFunctionHelper.getFunctionString(ClockFunction.CLOCK_IN), 1);
-                    break;
-                case ClockFunction.CLOCK_OUT:
-                    item = new LanguageItem(functionString, 1);
-                    break;
-                case ClockFunction.BREAK_IN:
-                    item = new LanguageItem(functionString, 1);
-                    break;
-                case ClockFunction.MEAL_IN:
-                    item = new LanguageItem(functionString, 1);
-                    break;
+                // Only the key varies; the number is 1 for every listed state.
+                item = new LanguageItem(ClockFunctionHelper.getFunctionString(messageFunction.Value), 1);
             }
 
-            // item is still null here for any state the switch does not list.
+            // item is still null here for any state getMessageFunction does not list.
             result = MessageRetriever.retrieveResultMessage(result, item);
             return result;
         }
